If the skill is stopped partway through its animation, the unit keeps its animation lock, because only the end of the cast or the skill-end event clears it. An event from the stopped cast can also still arrive, launch a bullet, and clear a lock taken since by something else. Playing again during a cast leaves the old one running, so it unlocks the unit and sends it to HERO_THINK mid-cast. A cast cut short by Stop, replay or destruction should give back only its own lock and do nothing further. Completed casts should still shoot.

The cast takes the animation lock in CoAction: it sets unit.lockAnimation to true, starts the skill animation, waits for the animation's length, then sets the lock to false, marks mSafeEnd and enters HERO_THINK. The only other place that clears the lock is OnSkillEnd. Stop calls StopAllCoroutines, which kills the wait, so everything after the yield never runs. It then clears the ring and turns the particle off, but it never touches the lock.

Take a length of 1.2 seconds and a Stop at 0.5, before any skill-end event. Under the present lines lockAnimation goes true at 0 and is still true after Stop, with no coroutine left to reset it. The unit then stays locked until some other code happens to clear it. With the new lines, Stop finds the cast still running, ends it and sets the lock back to false in the same call.

The second half of the problem is the events. OnSkillEnd clears the lock unconditionally and then calls ShootNow, and ShootNow asks only whether a target exists. If the skill clip keeps playing for a moment after Stop, for example during a blend, its event can still reach these methods. Today that launches a bullet from a cast that was called off, and it also clears a lock that the next action may have just taken. Once Stop releases the lock, that next action is free to take it, so fixing only the first half would make this second case more likely.

The third route is Play during a running cast. Play starts a new CoAction without ending the old one. With the same 1.2 second animation and a second Play at 0.5, the old coroutine wakes at 1.2, unlocks the unit and enters HERO_THINK, although the new cast should last until 1.7. With the new lines the old coroutine is stopped at 0.5, and only the new one ends the cast, at 1.7.

All three share a cause: the component does not know whether a cast is running or whether the lock is its own. I therefore keep three small pieces of state: the handle of the running coroutine, whether this skill holds the lock, and whether the last cast was cut short. The handle is set in Play and cleared just before the cast enters HERO_THINK, so a Stop made as part of that transition sees a finished cast and not an interrupted one.

mSafeEnd alone could not carry this. It is false while a cast runs, but it is also false before the first Play, so it cannot tell an interrupted cast from one that never began. I leave it deciding what it decides today, which is whether Stop switches the particle off. A Stop before any Play therefore still does that, and it does not mark a cast as cut or touch the lock.

The tempting way to block late shots is to allow them only while the coroutine runs. That would be wrong. Unity resumes a WaitForSeconds coroutine before it evaluates animation in the same frame, so an event placed at the very end of the clip can arrive just after CoAction has finished. A clip that relies on that event would lose its bullet. So I refuse the shot only when the cast was cut short, and a completed cast still shoots on a late event as it does now.

The lock follows the same ownership rule everywhere. Releasing it does nothing unless this skill still holds it. When OnSkillEnd arrives during the cast, it unlocks before the shot exactly as today, and the end of CoAction then has nothing left to release. One result is that the end of the cast no longer clears a lock that other code took after OnSkillEnd, which is right, since that lock belongs to someone else.

For the replay I considered calling Stop from Play, but that would also run base.Stop, and the base class may do bookkeeping there that a restart does not expect. Instead Play ends the running cast through the same helper that Stop uses, then clears the ring and turns the particle off before the new cast sets both up again. The visible effect is that a particle already showing goes off and returns after _delayActive, which is also what a Stop followed by a Play should give.

Stopping the old coroutine by its handle matters in Play. StopAllCoroutines there would also stop anything the base class has started on this component. Stop already uses the broad call, so I leave it in place and only end the cast ahead of it. In Play the cut comes before base.Play, so whatever the base does there starts with no earlier cast still running.

Destruction needs the same release. OnDestroy clears the ring when the object goes away without Stop, but a component destroyed mid-cast leaves a surviving unit locked. It now gives the lock back as well. The unit may be torn down at the same time, so the release checks that the unit still exists before writing to it.

Some limits remain. lockAnimation is a plain flag, so if other code also sets it to true while this skill holds it, a Stop will clear both claims; whether any interrupting effect locks the unit before calling Stop still has to be checked. An event left over from the old clip that arrives after a replay cannot be told apart from one of the new cast. A clip carrying both events still shoots on each, because nothing here shows whether that is intended.

Tests should pin the lock and the bullets. Stop at 0.5 of a 1.2 second cast must leave the lock false, and an OnSkillEnd after it must create no bullet and leave a newly set lock true. A completed cast followed by a late OnSkillEnd with a target must still create its bullet. A replay at 0.5 must enter HERO_THINK once, at 1.7, and stay locked until then if no skill-end event comes first. Destroying the component mid-cast must leave the unit unlocked.

@@ -2,8 +2,10 @@
  * Launches a SkillBullet_Base from the unit's main hand and shows a target ring during the cast.
  * CoAction shows the ring and schedules particleObject on and off through its DelayActive. It then
  * locks animation for the skill animation's length, unlocks, sets mSafeEnd and switches to
- * HERO_THINK. ShootNow fires when a target exists and always clears the ring. Stop clears the ring
- * and, if the cast had not finished, turns the particle off immediately.
+ * HERO_THINK. ShootNow fires when a target exists and the cast was not cut short, and always clears
+ * the ring. Stop clears the ring and, if the cast had not finished, turns the particle off
+ * immediately. A cast cut short by Stop, by another Play or by destruction gives back the animation
+ * lock, but only while this skill still holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public float _delayActive;
     public float _delayInactive;
     bool mSafeEnd;
+
+    // The running cast, null when no cast is in progress.
+    Coroutine mCoAction;
+    // True while unit.lockAnimation is set on behalf of this skill.
+    bool mLockHeld;
+    // True from the moment a cast is cut short until the next one starts.
+    bool mCastCut;
 
     public SkillBullet_Base resSkillBullet;
 
@@ -30,9 +39,9 @@
     protected override void OnSkillEnd()
     {
         base.OnSkillEnd();
-        // Here the lock is cleared before the shot, unlike OnSkillNow, which shoots without
-        // touching the lock.
-        unit.lockAnimation = false;
+        // Here the lock is released before the shot, unlike OnSkillNow, which shoots without
+        // touching the lock. A late event must not clear a lock that something else has taken.
+        ReleaseAnimationLock();
         ShootNow();
     }
 
@@ -42,29 +51,75 @@
 
     public override void Play()
     {
+        // A cast still running would unlock the unit and switch its state in the middle of this one.
+        if (mCoAction != null)
+        {
+            CutCast();
+            StopTargetRing();
+            StopParticleNow();
+        }
+
         base.Play();
-        StartCoroutine(CoAction());
+        mCoAction = StartCoroutine(CoAction());
     }
 
     public override void Stop()
     {
         base.Stop();
+        CutCast();
         StopAllCoroutines();
         // The ring is cleared on any Stop; the particle is cut short only when mSafeEnd shows the
-        // cast was interrupted.
+        // cast did not finish.
         StopTargetRing();
         if (mSafeEnd == false)
         {
-            if (particleObject != null)
-            {
-                particleObject.GetComponent<DelayActive>().InActiveNow();
-            }
+            StopParticleNow();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cast before its time. Does nothing when no cast is in progress.
+    /// </summary>
+    void CutCast()
+    {
+        if (mCoAction == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mCoAction);
+        mCoAction = null;
+        mCastCut = true;
+        ReleaseAnimationLock();
+    }
+
+    void StopParticleNow()
+    {
+        if (particleObject != null)
+        {
+            particleObject.GetComponent<DelayActive>().InActiveNow();
+        }
+    }
+
+    void ReleaseAnimationLock()
+    {
+        if (mLockHeld == false)
+        {
+            return;
+        }
+
+        mLockHeld = false;
+        // The unit can already be gone when this runs from OnDestroy.
+        if (unit != null)
+        {
+            unit.lockAnimation = false;
         }
     }
 
     IEnumerator CoAction()
     {
         mSafeEnd = false;
+        mCastCut = false;
 
         PlayTargetRing();
 
@@ -75,18 +130,23 @@
         }
 
         unit.lockAnimation = true;
+        mLockHeld = true;
         unit.unitAnimator.AnimSkill();
         float _fullTime = unit.unitAnimator.GetCurrentAnimationLength();
         yield return new WaitForSeconds(_fullTime);
-        unit.lockAnimation = false;
+        ReleaseAnimationLock();
 
+        // Cleared before the state change, so a Stop made by it sees a finished cast.
+        mCoAction = null;
         mSafeEnd = true;
         unit.mainFSM.In(EState.HERO_THINK);
     }
 
     void ShootNow()
     {
-        if (hasTarget)
+        // Only a cut cast is refused: the end event of a finished cast can arrive just after
+        // CoAction is done and must still shoot.
+        if (mCastCut == false && hasTarget)
         {
             // 투사체...
             SkillBullet_Base _bullet = PUtil.CreateObject<SkillBullet_Base>(resSkillBullet.gameObject, unit.boneMainHand.position);
@@ -107,11 +167,12 @@
     }
 
     /// <summary>
-    /// Clears the ring when the object is destroyed without Stop.
+    /// Clears the ring and gives back the animation lock when the object is destroyed without Stop.
     /// </summary>
     private void OnDestroy()
     {
         StopTargetRing();
+        ReleaseAnimationLock();
     }
 
     void StopTargetRing()
